The panel assumes every remove, replace and move notification carries exactly one item. Collections that raise range notifications, removing or moving a block of several items at once, leave the children out of step with the source: extra visuals stay behind, or items show in the wrong order. Every item in such a notification should be applied, so the children match the source again.

The panel listens to collection changes through its weak listener and applies each notification directly to Children. The Add case already walks all of NewItems and inserts them one after another. The other cases do not. Remove calls RemoveChild(args.OldStartingIndex) once. Replace removes one child and inserts only NewItems[0]. Move does the same with OldStartingIndex and NewStartingIndex. ObservableCollection only ever raises single-item notifications, so this usually works. But NotifyCollectionChangedEventArgs supports lists of items, and any collection that raises a range notification breaks the panel's one job of mirroring the source.

Take children [x, a, b, y] and a Remove carrying OldItems [a, b] at index 1. Today only a is removed, leaving [x, b, y], and b stays visible although it is gone from the source. A Move of the block [a, b] from index 1 to index 2 in the same collection gives the source [x, y, a, b]. Today the panel removes a, giving [x, b, y], then inserts a at 2, giving [x, b, a, y], which is the wrong order. With the fix, the Remove takes out two children at index 1 and leaves [x, y]. The Move removes two children at index 1, then inserts a at 2 and b at 3, giving [x, y, a, b].

I want two small private helpers next to RemoveChild(int). One removes as many children as the notification's item list holds, all at the same starting index, because each removal shifts the following children down. The other inserts a list of items in order from a starting index. Remove, Replace and Move then use them. Replace keeps NewStartingIndex as its position, since it used that before and it equals the old index for a replace. Move removes the whole block at OldStartingIndex before inserting at NewStartingIndex. That is correct because the new index refers to the collection after the block has moved. I am routing both helpers through the existing virtual RemoveChild(int) and InsertChild, so derived panels still get OnChildRemoved and OnChildAdded for every element. For single-item notifications the behaviour is exactly what it is today. I leave the Add case alone. Its append fallback for out-of-range indexes is a separate rule that already handles multiple items.

I considered re-running PopulateChildren for any multi-item notification. It would be simpler, but it would tear down and rebuild every visual and fire a removal and an addition hook for children that did not change. It would also depend on ItemsCore, which may lag behind the notification. Applying the block in place follows how the rest of the switch already works.

Casting stays as before: iterating the new items as TItem still throws InvalidCastException for foreign objects, the same as the old cast of NewItems[0]. The comments on the Remove and Move cases describe single-item handling and need rewording. Tests should raise a range Remove and a range Move on a custom INotifyCollectionChanged source, check the resulting child order, and check that OnChildRemoved and OnChildAdded fire once per item.

@@ -83,6 +83,16 @@
             Children.RemoveAt(childIndex);
             OnChildRemoved(null, visualItem);
         }
+        void RemoveChildren(int childIndex, IList items) {
+            // Each removal shifts the following children down, so the same index is removed
+            // once for every item in the block.
+            for(int i = 0; i < items.Count; i++)
+                RemoveChild(childIndex);
+        }
+        void InsertChildren(int childIndex, IList items) {
+            foreach(TItem item in items)
+                InsertChild(childIndex++, item);
+        }
         bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e) {
             // Notifications from any other manager are reported as not handled.
             if(managerType != typeof(CollectionChangedEventManager))
@@ -105,18 +115,18 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    // Removes one child, at OldStartingIndex.
-                    RemoveChild(args.OldStartingIndex);
+                    // Removes one child per old item, starting at OldStartingIndex.
+                    RemoveChildren(args.OldStartingIndex, args.OldItems);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    RemoveChild(args.NewStartingIndex);
-                    InsertChild(args.NewStartingIndex, (TItem)args.NewItems[0]);
+                    RemoveChildren(args.NewStartingIndex, args.OldItems);
+                    InsertChildren(args.NewStartingIndex, args.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Move:
-                    RemoveChild(args.OldStartingIndex);
-                    // A move is applied as removing the old position and inserting the first new
-                    // item at the new index.
-                    InsertChild(args.NewStartingIndex, (TItem)args.NewItems[0]);
+                    // A move is applied as removing the whole block at the old position and
+                    // inserting the new items, in their order, at the new index.
+                    RemoveChildren(args.OldStartingIndex, args.OldItems);
+                    InsertChildren(args.NewStartingIndex, args.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     // A reset rebuilds all children from ItemsCore.
